The overall placement result window opens the moment its packet is read, even if the scene is still showing something else. Let a scene hold that result back and show it when ready, with the same content. Scenes that don't ask for this must behave as today.

OnRecv_E_VERSUS_PLACEMENT_RESULT reads the versus type, the TID and the rank, passes them to MyClubVersusPlacementMatchResultUI.Open, and returns Result.OK. The three values live only in locals, so once the method returns the scene has nothing left to work with. The event needs no prior request, so it can probably arrive while the scene is still busy with the end of a match, and the scene has no say in when the window appears.

I want the choice to sit with the caller, as an optional openUI argument that defaults to true. The scene protocol code calls this method with just the reader and keeps the returned Result, so that call compiles and still gets the window before the method returns. Returning the values through out parameters would break that call and make each scene repeat the Open call. Instead I keep the pending Open call in a private static delegate and add OpenHeldPlacementResult, which runs it once and reports whether there was anything to show. The packet is read in the same order either way.

Take an event with TID 1203 and rank 4. At present Open runs with those values during the receive call, whatever the scene is doing. With the default argument the new code does the same. With openUI false the receive call returns Result.OK and opens nothing; the first OpenHeldPlacementResult call then opens the window with 1203 and 4 and returns true, and a second call returns false.

Only one result is held. A newer event replaces an older one that is still waiting, including when the newer one opens at once, so a stale rank never appears after a fresh one. The delegate is cleared before it runs, so the same result cannot open twice. Being static, it outlives a scene change, so a scene that holds a result has to open it itself. Tests should pin down the default path, the held path, the empty case and the replacement. The header comment says the event opens the window straight from the packet, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Confirms a placement match and shows the overall placement result. The request sends the versus
  * type, the user's field, the opponent TID and both scores from the match data manager, and it
  * refuses to send while the protocol is already locked. The reply stores the confirmed match in
- * placementMatchRec, and the result event opens the result UI straight from the packet.
+ * placementMatchRec, and the result event opens the result UI straight from the packet unless the
+ * caller asks to hold it for OpenHeldPlacementResult.
  */
 namespace Net
 {
@@ -59,14 +60,30 @@
         #endregion
 
         #region [ S 모드 결과 ]
-        public static Result OnRecv_E_VERSUS_PLACEMENT_RESULT(PacketRead reader)
+        // Opens the latest result that has not been shown yet; null when none is waiting.
+        private static System.Action heldPlacementResult;
+
+        // Shows the held result once. Returns false when there is nothing to show.
+        public static bool OpenHeldPlacementResult()
         {
-            // Needs no prior request: it reads the type, TID and rank, opens the UI directly and
-            // always returns OK.
+            System.Action open = heldPlacementResult;
+            if (open == null)
+                return false;
+            heldPlacementResult = null;
+            open();
+            return true;
+        }
+
+        public static Result OnRecv_E_VERSUS_PLACEMENT_RESULT(PacketRead reader, bool openUI = true)
+        {
+            // Needs no prior request: it reads the type, TID and rank and always returns OK. The
+            // UI opens directly unless openUI is false. A newer result replaces a held one.
             MyClub.VersusType versusType = (MyClub.VersusType)reader.ReadByte();
             int tid = reader.ReadInt32();
             int rank = reader.ReadInt32();
-            MyClubVersusPlacementMatchResultUI.Open(versusType, tid, rank);
+            heldPlacementResult = () => MyClubVersusPlacementMatchResultUI.Open(versusType, tid, rank);
+            if (openUI)
+                OpenHeldPlacementResult();
             return Result.OK;
         }
         #endregion
